A schedule's rules check only text fields, and some of them get in the way. An end time before the start time passes validation. A schedule with nobody outside the listed attendees cannot be saved unless someone types a placeholder into the other-attendee field. A new schedule also starts with an empty ID, unset start and end times, and no creation time.

Wanted:
- Validation rejects impossible time ranges. All-day events are compared by date only.
- The other-attendee field is optional.
- New schedules start with sensible, valid times and a creation time.

Right now `AddBusinessRules` registers only string rules. Seven text fields get `StringRequired`: subject, location, description, colour, attendees, attendee names and other attendee. Each also gets a `StringMaxLength` limit. The only rules-related call in `DataPortal_Create` is `ValidationRules.CheckRules()`. The comments are honest about the gaps. The registration block says the DateTime and Guid fields have no rules. A comment squeezed between the two `OtherAttendee` rules says nothing compares `StartTime` with `EndTime`, so an end before the start passes.

The first problem is the missing time-range check. Take a timed schedule with StartTime 2024-03-05 10:00 and EndTime 2024-03-05 09:30. Every rule checks a string, so once the text fields are filled the object reports itself valid. It would be saved with a negative duration. A calendar view would then have to draw it somehow or quietly drop it.

The second problem is `OtherAttendee`. It carries `StringRequired`, and the comment admits that a schedule with no other attendee still needs a non-empty value. That forces users to type a placeholder, and the placeholder then shows up as if it were a real person. The field is a free-text extra next to the structured `Attendees`/`AttendeeNames` pair, so an empty value is the normal case. It should stay limited to 255 characters but no longer be required.

The third problem is `DataPortal_Create`. It runs the rules on an object whose properties all hold type defaults. `StartTime` and `EndTime` are `DateTime.MinValue`, `ScheduleID` is `Guid.Empty`, and `AddTime` is also `DateTime.MinValue`. Once a time-range rule exists, those defaults matter. I want a new schedule to start with real times that already satisfy the rule, so the user only has to fill in text.

For the rule itself, I could write a generic `RuleHandler<T, RuleArgs>` or an inline lambda. Every rule in this class is registered through the non-generic `ValidationRules.AddRule(handler, propertyName)` or `AddRule(handler, args)` form with `CommonRules` handlers. So I'll write two private static methods with the `(object target, RuleArgs e)` signature and register them the same way. Inside, I cast the target to `wkSchedule` and read the public properties. Those go through `GetProperty`, the same access path the class already uses. On failure each method sets `e.Description` and returns false, which is how CSLA rule handlers report a broken rule.

The end-time rule belongs on `EndTime`, since that is the field a user corrects. It must also re-run when `StartTime` or `IsAllDayEvent` changes; otherwise moving the start past the end would leave a stale result. CSLA's `ValidationRules.AddDependentProperty` handles this. I make `StartTime`↔`EndTime` bidirectional and add `IsAllDayEvent`→`EndTime`. The alternative is to re-run rules by hand in the property setters. The setters are plain `GetProperty`/`SetProperty` pass-throughs, and I don't want to break that pattern for one rule.

All-day events need different treatment. Calendar front ends often store an all-day event with the start and end on the same midnight, or with an end equal to the start. A strict "end later than start" check would reject those. So the rule branches on `IsAllDayEvent`. All-day events only need `EndTime.Date >= StartTime.Date`. Timed events need `EndTime > StartTime` strictly, because a zero-length timed appointment is almost certainly a mistake. Compare Start 2024-03-05 00:00 and End 2024-03-05 00:00. With `IsAllDayEvent` true it passes; with it false it fails with the timed-event message. Start 2024-03-05 10:00 with End 09:30 now breaks the rule on `EndTime` when the flag is false, and passes when the flag is true, because the dates match.

The start time also needs its own check. If both times are `DateTime.MinValue`, the end rule sees them as equal: a timed event fails with a misleading "must end after it starts", and an all-day event passes outright. A small `StartTimeRequired` rule on `StartTime` treats `DateTime.MinValue` as unset. Then a fetched or hand-built object with an unset start is reported accurately. I don't add a separate rule for `EndTime`: if the start is set and the end is `DateTime.MinValue`, the end is already earlier than the start in both modes.

For the defaults in `DataPortal_Create`, I use `LoadProperty` so the values don't count as user edits, matching how the fetch fills the object. The start becomes the next whole hour, `now.Date.AddHours(now.Hour + 1)`, and the end is one hour later. At 14:20 that gives 15:00–16:00. At 23:40 `AddHours(24)` rolls over to the next midnight, still correct. `AddTime` gets the same `now`. `ScheduleID` gets `Guid.NewGuid()`, which is probably what the saving side does anyway for an empty key. A client-assigned key is harmless because the column is the primary key and a fresh Guid won't collide. I leave `AddUser` alone: this class doesn't know who the current user is, and guessing it here would be wrong.

The rest of the work is fixing comments that would become false. The registration comment claimed that DateTime fields have no rules. The rules header spoke of seven required fields, including all three attendee fields. The stray time comment sits between the two `OtherAttendee` rules. The `New()` comment mentions seven required strings. The `DataPortal_Create` comment says a new schedule starts invalid because every required string is empty, which is still true with six. The fetch comment says nothing in this class sets `AddUser` and `AddTime` on creation, which is no longer true for `AddTime`. I keep the comment saying that `Attendees` and `AttendeeNames` aren't cross-checked. That stays true; I won't invent a list format to compare them.

I'm deliberately not changing `DataPortal_Fetch` to re-run the rules after loading. Its comment says stored rows that break current rules still load without a rule run. Stored schedules with inverted times may exist, and starting to flag them on load is a separate decision. Callers that check `IsValid` after editing will still see the new rules, because editing a property triggers them through `SetProperty`.

Callers notice a few things. A freshly created schedule now has non-empty `ScheduleID`, `StartTime`, `EndTime` and `AddTime`. `OtherAttendee` may be left empty. Edits that invert the time range now leave the object invalid with a broken rule on `EndTime`. `StringMaxLength` probably treats a null or empty `OtherAttendee` as within the limit, so dropping the required rule leaves only the length check in force.

Tests should cover these cases:
- A timed schedule ending before its start is invalid on `EndTime`.
- A timed schedule with equal start and end is invalid.
- The same equal times with `IsAllDayEvent` set are valid.
- An all-day schedule whose end date is before its start date is invalid.
- Changing only `StartTime` past `EndTime` breaks the rule without touching `EndTime`.
- Toggling `IsAllDayEvent` re-evaluates the end-time rule.
- A new object's `StartTime` lands on a whole hour, with `EndTime` one hour later.
- An empty `OtherAttendee` no longer breaks anything.
- A 256-character `OtherAttendee` still does.

@@ -201,8 +201,8 @@
         }
 
         /// <summary>
-        /// Registrations must match the property names exactly. The DateTime and Guid fields here
-        /// have no rules attached.
+        /// Registrations must match the property names exactly. StartTime and EndTime carry
+        /// custom rules; the Guid fields have no rules attached.
         /// </summary>
         private static PropertyInfo<Guid> ScheduleIDProperty = RegisterProperty<Guid>(typeof(wkSchedule), new PropertyInfo<Guid>("ScheduleID"));
         private static PropertyInfo<string> ScheduleSubjectProperty = RegisterProperty<string>(typeof(wkSchedule), new PropertyInfo<string>("ScheduleSubject"));
@@ -228,8 +228,8 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // Seven text fields are required, including all three attendee fields. A schedule with
-            // no other attendee still needs a non-empty OtherAttendee to be valid.
+            // Six text fields are required, including Attendees and AttendeeNames. OtherAttendee
+            // is optional, so a schedule with no other attendee may leave it empty.
             ValidationRules.AddRule(CommonRules.StringRequired, "ScheduleSubject");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("ScheduleSubject", 100));
 										
@@ -253,13 +253,70 @@
 			ValidationRules.AddRule(CommonRules.StringRequired, "AttendeeNames");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("AttendeeNames", 255));
 										
-			ValidationRules.AddRule(CommonRules.StringRequired, "OtherAttendee");
-            // No rule compares StartTime with EndTime, so an end before the start passes
-            // validation.
+			// OtherAttendee is optional but still limited in length.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("OtherAttendee", 255));
+
+            // The start must be set, and the end may not lie before it. All-day events are
+            // compared by date only; timed events must end strictly after they start.
+            ValidationRules.AddRule(StartTimeRequired, "StartTime");
+            ValidationRules.AddRule(EndTimeNotBeforeStartTime, "EndTime");
+
+            // Changing the start or the all-day flag re-runs the EndTime rule, so a range that
+            // becomes inverted through either field is reported on EndTime.
+            ValidationRules.AddDependentProperty("StartTime", "EndTime", true);
+            ValidationRules.AddDependentProperty("IsAllDayEvent", "EndTime");
 								
 			
         }
+
+        /// <summary>
+        /// Rule for StartTime: the start must be set to a real value.
+        /// </summary>
+        /// <param name="target">The <see cref="wkSchedule"/> being validated.</param>
+        /// <param name="e">The rule arguments.</param>
+        /// <returns><c>true</c> if the rule is satisfied.</returns>
+        private static bool StartTimeRequired(object target, RuleArgs e)
+        {
+            wkSchedule schedule = (wkSchedule)target;
+            if (schedule.StartTime == DateTime.MinValue)
+            {
+                e.Description = "StartTime is required.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rule for EndTime: a timed schedule must end after it starts, and an all-day
+        /// schedule must not end on an earlier day than it starts.
+        /// </summary>
+        /// <param name="target">The <see cref="wkSchedule"/> being validated.</param>
+        /// <param name="e">The rule arguments.</param>
+        /// <returns><c>true</c> if the rule is satisfied.</returns>
+        private static bool EndTimeNotBeforeStartTime(object target, RuleArgs e)
+        {
+            wkSchedule schedule = (wkSchedule)target;
+            DateTime start = schedule.StartTime;
+            DateTime end = schedule.EndTime;
+
+            if (schedule.IsAllDayEvent)
+            {
+                if (end.Date < start.Date)
+                {
+                    e.Description = "EndTime of an all-day schedule cannot be on an earlier day than StartTime.";
+                    return false;
+                }
+                return true;
+            }
+
+            if (end <= start)
+            {
+                e.Description = "EndTime must be later than StartTime.";
+                return false;
+            }
+            return true;
+        }
+
 		#endregion
 		#region Factory Methods
 
@@ -269,8 +326,8 @@
         /// <returns>A reference to the created <see cref="wkSchedule"/> object.</returns>
         public static wkSchedule New()
         {
-            // Creation through the data portal runs DataPortal_Create, which checks the seven
-            // required strings at once.
+            // Creation through the data portal runs DataPortal_Create, which fills in default
+            // times and then checks the six required strings and the time rules at once.
             return DataPortal.Create<wkSchedule>();
         }
 
@@ -319,6 +376,15 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
+            // A new schedule gets its own key, its creation time and a one-hour slot starting
+            // at the next whole hour, so the time rules hold from the start.
+            DateTime now = DateTime.Now;
+            DateTime start = now.Date.AddHours(now.Hour + 1);
+            LoadProperty(ScheduleIDProperty, Guid.NewGuid());
+            LoadProperty(AddTimeProperty, now);
+            LoadProperty(StartTimeProperty, start);
+            LoadProperty(EndTimeProperty, start.AddHours(1));
+
             // With all required strings empty, a new schedule starts invalid. It cannot report
             // itself valid until every required field is filled.
             ValidationRules.CheckRules();
@@ -358,8 +424,8 @@
                 LoadProperty(AttendeeNamesProperty, entity.AttendeeNames);
                 LoadProperty(OtherAttendeeProperty, entity.OtherAttendee);
                 LoadProperty(AddUserProperty, entity.AddUser);
-                // AddUser and AddTime are loaded as stored; nothing in this class sets them on
-                // creation.
+                // AddUser and AddTime are loaded as stored; on creation only AddTime is set by
+                // this class, AddUser is left to the caller.
                 LoadProperty(AddTimeProperty, entity.AddTime);
                 LoadProperty(DeptIdOrEmpIdProperty, entity.DeptIdOrEmpId);
             }
